The start shape tells the user nothing beyond its header: its description is always empty, even though the prefix and background delay are the only settings it has. Anyone scanning a diagram has to open the start node to see which prefix it uses or whether it delays. Pending edits are just as hidden, since nothing shows that the delay or prefix differs from the last saved snapshot. The start node's description should name its prefix and delay on one line. It should show the old value next to anything that has changed. A start node with nothing set should stay blank.

Today `DescriptionText` on `StartNode` is an expression-bodied override that returns `string.Empty`, whatever the node holds. `HeaderText` gives "Start {1}" for node 1, and that is all the shape says about itself. Yet the class exists to carry two values, `Prefix` and `BackgroundDelay`. It also keeps `OriginalPrefix` and `OriginalBackgroundDelay` as snapshots taken by `SetOriginalValues`. The data for a useful description is already on the object; it is just never surfaced.

I want the description to be one short line joined with ", ". An example is "prefix 'abc', delay 250". Any value that differs from its snapshot gets the old value in brackets, as in "delay 500 (was 250)". If a value has been cleared, the part reads "no prefix" or "no delay", followed by "(was ...)". A node with neither value set and nothing changed must still give an empty string, so default start nodes look exactly as they do now.

The first question is what counts as "set". The two XML writers already decide this, and they agree. A delay is written only when `BackgroundDelay > 0`, and a prefix only when `!string.IsNullOrWhiteSpace(Prefix)`. The description should follow the same rules. Otherwise it could show "delay -5" for a node whose XML carries no delay at all, or show a whitespace prefix that never reaches the output. Rather than copy the two conditions a third and fourth time, I will pull them into two small static predicates, `IsPrefixSet` and `IsDelaySet`. I will then switch both `WriteCustomAttributes` overloads to call them. The writers keep the same conditions, `delay > 0` and not null-or-whitespace, so their output is byte for byte the same. What changes is that the rule now lives in one place, and the description cannot drift from it. I will extend the comment in the `XmlWriter` overload to say the predicates hold these rules for `DescriptionText` too.

The second question is what counts as "changed" for the description. The obvious candidate is the check inside `HasLimitedChange`, `BackgroundDelay != OriginalBackgroundDelay`, but it compares raw values. A delay going from 0 to -5 counts as a change there, although both write no attribute. If the description used that raw comparison, it would print "no delay (was none)", which is nonsense. So I will add two private properties, `PrefixDiffers` and `DelayDiffers`. Each reports a difference only when at least one side is set and the raw values differ. For the prefix, "" against "   " is not a difference, "abc" against "" is one, and "abc" against "abc " is also one, since both are set and differ.

I deliberately leave `HasLimitedChange` alone. Its doc comment says only the background delay is compared and the prefix is ignored. Callers elsewhere in the program probably rely on that meaning of a "limited" change, and this feature is about display, not about change tracking. Rewiring it to the new properties would change its result for pairs like 0 and -5. Instead I will add a sentence to its doc comment. That sentence says `DescriptionText` marks a changed prefix and treats all non-positive delays as equal, so the two can disagree. The existing comment stays true; it just gains a cross-reference.

I could also have made `PrefixDiffers` and `DelayDiffers` public, but nothing else needs them yet. Public names would become something other files start to depend on. Keeping them private leaves room to fold them into the base change tracking later.

The formatting itself goes into a small `Description` region placed after the cloning region. `BuildDescription` asks `DescribePrefix` and `DescribeDelay` for their parts. A helper appends each non-empty part to a `StringBuilder`, inserting ", " only between parts, so a node with just a delay reads "delay 250" with no stray comma. `StringBuilder` is already imported for the string-based XML writer, and target-typed `new()` matches how the file already builds the node in `GetNewStartShape`. The prefix is wrapped in single quotes so a prefix with leading or trailing characters stays readable next to the brackets. The delay is shown as a bare number, because nothing in this class gives it a unit. The existing comment only calls it the background gap, and I do not want to invent milliseconds.

Here is the first worked example. A node is loaded with prefix "abc" and delay 250, and `SetOriginalValues` has run. Today its description is "". After the change it is "prefix 'abc', delay 250". If the user raises the delay to 500, today's description is still "". The new one is "prefix 'abc', delay 500 (was 250)", and `HasLimitedChange` reports true in both versions, as before.

Here is the second example. The same node's prefix is cleared to "" and the delay is put back to 250. Today's description stays "". The new one reads "no prefix (was 'abc'), delay 250". `HasLimitedChange` is false, exactly as now, because only the delay is compared there. That is the disagreement the new doc sentence warns about.

A node built through `GetNewStartShape` or the internal constructor has empty snapshots until `SetOriginalValues` runs. So a fresh node with prefix "abc" and delay 250 describes itself as "prefix 'abc' (was none), delay 250 (was none)". That is honest: relative to its snapshot, both values are pending. It matches `HasLimitedChange`, which already reports true for such a node because 250 differs from 0. Loaded nodes probably get their snapshot set right after reading, so the brackets should normally appear only for real edits. Cloning copies both current and original values, so a clone describes itself exactly like its source.

`OriginalPrefix` and `Prefix` default to `string.Empty`, but a caller could still assign null through the setters. `IsPrefixSet` handles null through `IsNullOrWhiteSpace`, and the `!=` comparison on strings is null-safe, so null values only ever produce "no prefix" or "(was none)". There is no exception path.

Nothing about storage moves. `ReadChildFields` and `WriteChildFields` stay as they are, `FILEVER` stays at 100, and the description is computed on every read of the property rather than stored. The XML attribute names and their order are untouched. The only behaviour a caller can notice is the new `DescriptionText` content, and I will record that in the header comment at the top of the class, next to the sentence about `SetOriginalValues`.

A test should cover several cases. A default `StartNode` still returns "" from `DescriptionText`. After `SetOriginalValues`, prefix "abc" with delay 250 gives "prefix 'abc', delay 250". A prefix alone gives "prefix 'abc'" with no comma, and a delay alone gives "delay 250". Changing the delay from 250 to 500 gives "(was 250)", and clearing a prefix gives "no prefix (was 'abc')". Delays of 0 and -5 on the two sides produce an empty description, while `HasLimitedChange` still reports true for that pair. It is also worth asserting that both `WriteCustomAttributes` overloads produce the same attributes as before for these inputs. An example is " delay='250'" for delay 250 with a blank prefix, as the existing comment in the string builder overload says.

@@ -3,7 +3,8 @@
  * base shape data. It writes these as optional XML attributes, through either an XmlWriter or a
  * hand-built string. It also saves them to the project binary format together with their Reset()
  * snapshots. SetOriginalValues captures the snapshot that HasLimitedChange compares against, and
- * cloning copies both the current and the original values.
+ * cloning copies both the current and the original values. The description text names the prefix
+ * and delay on one line and marks any value that differs from that snapshot.
  */
 using System.Xml;
 using System.Text;
@@ -20,6 +21,27 @@
 		public string OriginalPrefix { get; set; } = string.Empty;
 		public int OriginalBackgroundDelay { get; set; }
 
+		/// <summary>
+		/// A prefix that is null, empty or whitespace counts as no prefix, and a delay of zero or
+		/// less counts as no delay. The XML writers and DescriptionText share these rules, so the
+		/// description never shows a value that the written XML leaves out.
+		/// </summary>
+		static bool IsPrefixSet(string prefix) => !string.IsNullOrWhiteSpace(prefix);
+		static bool IsDelaySet(int delay) => delay > 0;
+
+		/// <summary>
+		/// True when the prefix differs from its snapshot, treating every unset prefix as equal.
+		/// </summary>
+		bool PrefixDiffers =>
+			(IsPrefixSet(Prefix) || IsPrefixSet(OriginalPrefix)) && Prefix != OriginalPrefix;
+
+		/// <summary>
+		/// True when the delay differs from its snapshot, treating every unset delay as equal.
+		/// </summary>
+		bool DelayDiffers =>
+			(IsDelaySet(BackgroundDelay) || IsDelaySet(OriginalBackgroundDelay))
+			&& BackgroundDelay != OriginalBackgroundDelay;
+
 		//provide storage for Reset()
 		public override void SetOriginalValues()
 		{
@@ -34,12 +56,19 @@
 		/// The doubled braces emit literal braces, so NodeID 1 gives "Start {1}".
 		/// </summary>
 		public override string HeaderText => string.Format("Start {{{0}}}", NodeID);
-		public override string DescriptionText => string.Empty;
+		/// <summary>
+		/// One line naming the prefix and background delay, for example "prefix 'abc', delay 250".
+		/// A value that differs from the SetOriginalValues snapshot is followed by its old value, as
+		/// in "delay 500 (was 250)". A node with neither value set and nothing changed still gives
+		/// an empty string.
+		/// </summary>
+		public override string DescriptionText => BuildDescription();
 		public override DASHShapeType ShapeType => DASHShapeType.StartShape;
 
 		/// <summary>
 		/// Only the background delay is compared; a changed Prefix alone is not reported here, and
-		/// the base check is not consulted.
+		/// the base check is not consulted. DescriptionText does mark a changed prefix, and it
+		/// treats any two delays of zero or less as equal, so the two can disagree.
 		/// </summary>
 		public override bool HasLimitedChange {
 			get {
@@ -81,6 +110,67 @@
 		public override DASH_Shape Clone() { return new StartNode(this); }
 		#endregion
 
+		#region Description
+
+		string BuildDescription()
+		{
+			StringBuilder text = new();
+
+			AppendPart(text, DescribePrefix());
+			AppendPart(text, DescribeDelay());
+
+			return text.ToString();
+		}
+
+		static void AppendPart(StringBuilder text, string part)
+		{
+			if (part.Length == 0) {
+				return;
+			}
+
+			if (text.Length > 0) {
+				text.Append(", ");
+			}
+			text.Append(part);
+		}
+
+		string DescribePrefix()
+		{
+			bool changed = PrefixDiffers;
+
+			//nothing set and nothing changed
+			if (!IsPrefixSet(Prefix) && !changed) {
+				return string.Empty;
+			}
+
+			string part = IsPrefixSet(Prefix) ? $"prefix '{Prefix}'" : "no prefix";
+
+			if (changed) {
+				part += IsPrefixSet(OriginalPrefix) ? $" (was '{OriginalPrefix}')" : " (was none)";
+			}
+
+			return part;
+		}
+
+		string DescribeDelay()
+		{
+			bool changed = DelayDiffers;
+
+			//nothing set and nothing changed
+			if (!IsDelaySet(BackgroundDelay) && !changed) {
+				return string.Empty;
+			}
+
+			string part = IsDelaySet(BackgroundDelay) ? $"delay {BackgroundDelay}" : "no delay";
+
+			if (changed) {
+				part += IsDelaySet(OriginalBackgroundDelay) ? $" (was {OriginalBackgroundDelay})" : " (was none)";
+			}
+
+			return part;
+		}
+		#endregion
+
 		/// <summary>
 		/// Creates a start node with one pathtype
 		/// from the start node to the shape connected
@@ -106,25 +196,25 @@
 		protected override void WriteCustomAttributes(XmlWriter writer)
 		{
 			// A delay of zero or less is left out of the output entirely, as is a null, empty or
-			// whitespace prefix.
-			if (BackgroundDelay > 0) {
+			// whitespace prefix; IsDelaySet and IsPrefixSet hold these rules for DescriptionText too.
+			if (IsDelaySet(BackgroundDelay)) {
 				writer.WriteAttributeString("delay", BackgroundDelay.ToString());
 			}
 
-			if (!string.IsNullOrWhiteSpace(Prefix)) {
+			if (IsPrefixSet(Prefix)) {
 				writer.WriteAttributeString("prefix", Prefix);
 			}
 		}
 
 		protected override void WriteCustomAttributes(StringBuilder Xml)
 		{
-			if (BackgroundDelay > 0) {
+			if (IsDelaySet(BackgroundDelay)) {
 				// For BackgroundDelay 250 and a blank Prefix, this method appends only "
 				// delay='250'".
 				Xml.Append($" delay='{BackgroundDelay}'");
 			}
 
-			if (!string.IsNullOrWhiteSpace(Prefix)) {
+			if (IsPrefixSet(Prefix)) {
 				Xml.Append($" prefix='{Prefix}'");
 			}
 		}
